The live call view can be limited to one monitoring group, but the daily SLA, the client list and the closed event listing always cover every client. A screen set up for one group therefore shows live calls for that group beside figures for everyone. These three should accept the same optional monitoring group code, sent in the query string as pCodigoGrupo, and then return only data for clients associated with that group. As in the live view, zero or a negative code means all clients. Requests that omit the code must get what they get today.

The live view, PorGrupo, already knows how to narrow itself to a monitoring group. When pCodigoGrupo is positive, it keeps only the PRT_Evento rows whose CodigoCliente appears in ADM_AssociaClienteGrupoMonitoramento for that group. Otherwise it reads the L110 and T110 calls of all clients. The rule is written inline in an if/else, so no other action can use it.

The other three reads have no such option. RetornaSLADiarioPorGrupo takes only a token and a date, and its query on PRT_EventoFechado filters by ContactID, arrival time and InfoLOG. RetornaListaClientes returns db.PRT_Cliente.ToArray(), which is every client. RetornaEventosPorDataInicialFinal filters by closing time and InfoLOG only. A screen for one group can narrow its live calls on the server, but it has to sort out everything else by itself.

For the SLA, the screen cannot even do that. The action returns counters per group of clients, not individual calls, so the calls of unrelated clients cannot be subtracted afterwards. The restriction has to be applied before the counting, which means in the query that loads listaLigacoes.

There is a trap in the word group here. The SLA rows carry the client's day group, while PorGrupo filters by monitoring group, which is a separate association. Comparing pCodigoGrupo with the day group would look simple and would be wrong. I keep the output at one row per day group and use the monitoring group only to decide which calls are counted, and I say so in the summary comment because the names invite the confusion.

I want a single meaning for the code across all four reads: positive restricts, zero or negative does not. If I copied the if/else from PorGrupo into three more actions, the SLA and closed event copies would repeat their date and InfoLOG conditions in both branches, and the branches could drift apart. Instead I put the group rule in small private methods that return an IQueryable, and each action adds its own conditions with Where. PorGrupo moves to the same arrangement, so the rule is no longer spelled out inside an action.

I need three of these methods because the rule applies to three entity types: PRT_EventoDTO, PRT_EventoFechadoDTO and PRT_ClienteDTO. The two event types match on CodigoCliente, and the client type matches on Codigo. One generic method would need either a shared interface on the DTOs or a hand-built expression tree, and both are heavier than three short methods that sit next to each other. The nested Where, Select and Contains chain is the one PorGrupo already uses against PRT_Evento, so I expect the data layer to translate it for the other two sets as well. CodigoCliente on the closed events probably has the same type as on the open ones, which the compiler will confirm.

Returning IQueryable also matters for cost and lifetime. Nothing is read until the action calls ToList or ToArray, so the group condition and the date conditions go to the database together, and the closed event table is not loaded first and trimmed in memory. The methods receive the caller's db and do not open their own context, because the query has to run while that context is still alive.

For the request format I use an optional query string value and leave the routes alone. The SLA route has the token and the date as segments, and a further segment would create a second URL shape for the same action. The closed event listing takes its dates from headers, but a group code is an ordinary filter, and putting it in the query string in all three actions gives clients one convention to remember.

Compatibility follows from the default of 0. The web project has its own actions with the same names and without a group argument on these three, and it probably reaches this API over HTTP. A request without pCodigoGrupo binds to 0, the method returns the plain set, and the remaining conditions are the same as today. Because the new parameter is last and optional, a direct C# call with the present arguments also still compiles.

Take monitoring group 3 with clients 10 and 20 associated, and client 30 not associated. On 2019-05-10 each of the three clients has one closed L110 call that was not closed automatically. Today RetornaSLADiarioPorGrupo loads three calls for that date, and sending pCodigoGrupo=3 in the query string makes no difference because nothing binds it. With the new parameter, pCodigoGrupo=3 loads two calls, those of clients 10 and 20, and only those two can reach the counters. With pCodigoGrupo=0, or without the value, it still loads three.

With the same data, RetornaListaClientes today returns clients 10, 20 and 30 whatever is in the query string. With pCodigoGrupo=3 it returns 10 and 20. PorGrupo called with 3 returns live calls of clients 10 and 20 both before and after the change, since the condition on the association table and the condition on ContactID are still both required.

The empty case needs a decision. The SLA action returns null for a day with no calls, and a group with no calls on that day, or a code that matches no group, now takes the same path. I keep that, because a caller of this action already has to cope with null, and a second convention for the filtered case would be worse. The client and closed event listings end in ToArray, so they give an empty array in the same situation. I extend the comment about the null result so that it covers the group.

A client may belong to several monitoring groups. Contains only asks whether the client is in the association set, so a call is returned once even if the association table holds the same pair twice. A join would have duplicated the row and inflated the SLA counts, which is another reason to keep the existing form of the condition.

A test should use two associated clients and one unassociated client and check all four actions with the group's code, with 0 and with a negative code. For the SLA it should check that the counted calls drop to those of the associated clients while the rows are still split by day group, and that a group without calls yields null. For the closed events it should check that the inclusive closing time bounds and the exclusion of automatically closed events still hold when a group is given. One duplicated association row in the fixture would pin down that no call is counted twice.

@@ -4,7 +4,9 @@
  * listings. The tokens are read from environment variables once, when the type is initialized, and
  * a built-in fallback is used when a variable is unset. The other part of the class reads
  * TokenRecados from here. Live and SLA views load calls, then only the referenced clients, and
- * join them in memory. A token mismatch generally yields null.
+ * join them in memory. Live calls, the SLA, the client list and the closed events can each be
+ * limited to the clients of one monitoring group through pCodigoGrupo. A token mismatch generally
+ * yields null.
  */
 using Rennerio.API.DataAccess;
 using Rennerio.API.Framework;
@@ -137,19 +139,11 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
                         var listaUsuarios = db.ADM_Usuario.ToList();
-                        List<PRT_EventoDTO> listaLigacoes;
                         // A positive group code limits calls to clients associated with that
-                        // group. Zero or a negative code returns calls for all clients.
-                        if (pCodigoGrupo > 0)
-                        {
-                            // This reads PRT_Evento rather than PRT_EventoFechado, so it lists the
-                            // events currently present there.
-                            listaLigacoes = db.PRT_Evento.Where(w => (w.ContactID == "L110" || w.ContactID == "T110") && db.ADM_AssociaClienteGrupoMonitoramento.Where(w1 => w1.CodigoGrupoMonitoramento == pCodigoGrupo).Select(s => s.CodigoCliente).Contains(w.CodigoCliente)).ToList();
-                        }
-                        else
-                        {
-                            listaLigacoes = db.PRT_Evento.Where(w => w.ContactID == "L110" || w.ContactID == "T110").ToList();
-                        }
+                        // group. Zero or a negative code returns calls for all clients. This
+                        // reads PRT_Evento rather than PRT_EventoFechado, so it lists the events
+                        // currently present there.
+                        var listaLigacoes = EventosDoGrupo(db, pCodigoGrupo).Where(w => w.ContactID == "L110" || w.ContactID == "T110").ToList();
 
                         if (listaLigacoes != null && listaLigacoes.Count > 0)
                         {
@@ -195,8 +189,14 @@
             return null;
         }
 
+        /// <summary>
+        /// pCodigoGrupo is an optional query string value holding a monitoring group code. A
+        /// positive code counts only the calls of clients associated with that group. Zero, which
+        /// is the default, or a negative code counts the calls of all clients. The result still
+        /// has one row per day group of the clients, which is not the monitoring group.
+        /// </summary>
         [HttpGet, Route("{pToken}/{pData}/")]
-        public Rennerio.API.Classes.Auxiliares.Dashboard.SLADiarioPorGrupo[] RetornaSLADiarioPorGrupo(String pToken, String pData)
+        public Rennerio.API.Classes.Auxiliares.Dashboard.SLADiarioPorGrupo[] RetornaSLADiarioPorGrupo(String pToken, String pData, [FromQuery] Int32 pCodigoGrupo = 0)
         {
             try
             {
@@ -211,10 +211,12 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
                         var listaUsuarios = db.ADM_Usuario.ToList();
-                        var listaLigacoes = db.PRT_EventoFechado.Where(w => (w.ContactID == "L110" || w.ContactID == "T110") && w.DataHoraChegada >= dtInicial && w.DataHoraChegada < dtFinal && !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")).ToList();
-
-                        // A day with no calls falls through to return null rather than an empty
-                        // array.
+                        // The monitoring group is applied here, before counting, because the
+                        // result only holds totals and cannot be narrowed afterwards.
+                        var listaLigacoes = EventosFechadosDoGrupo(db, pCodigoGrupo).Where(w => (w.ContactID == "L110" || w.ContactID == "T110") && w.DataHoraChegada >= dtInicial && w.DataHoraChegada < dtFinal && !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")).ToList();
+
+                        // A day with no calls, or with none for the requested monitoring group,
+                        // falls through to return null rather than an empty array.
                         if (listaLigacoes != null && listaLigacoes.Count > 0)
                         {
                             var listaClientes = db.PRT_Cliente.Where(w => listaLigacoes.Select(s => s.CodigoCliente).Distinct().Contains(w.Codigo)).ToList();
@@ -278,6 +280,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Query over PRT_Evento. A positive pCodigoGrupo keeps only the events of clients
+        /// associated with that monitoring group; zero or a negative code keeps all of them. The
+        /// query runs only when the caller enumerates it, so db must still be open then.
+        /// </summary>
+        private static IQueryable<PRT_EventoDTO> EventosDoGrupo(DataAccess.DataAccess db, Int32 pCodigoGrupo)
+        {
+            if (pCodigoGrupo <= 0)
+            {
+                return db.PRT_Evento;
+            }
+
+            return db.PRT_Evento.Where(w => db.ADM_AssociaClienteGrupoMonitoramento
+                .Where(w1 => w1.CodigoGrupoMonitoramento == pCodigoGrupo)
+                .Select(s => s.CodigoCliente)
+                .Contains(w.CodigoCliente));
+        }
+
+        /// <summary>
+        /// Query over PRT_EventoFechado, with the same group rule as EventosDoGrupo.
+        /// </summary>
+        private static IQueryable<PRT_EventoFechadoDTO> EventosFechadosDoGrupo(DataAccess.DataAccess db, Int32 pCodigoGrupo)
+        {
+            if (pCodigoGrupo <= 0)
+            {
+                return db.PRT_EventoFechado;
+            }
+
+            return db.PRT_EventoFechado.Where(w => db.ADM_AssociaClienteGrupoMonitoramento
+                .Where(w1 => w1.CodigoGrupoMonitoramento == pCodigoGrupo)
+                .Select(s => s.CodigoCliente)
+                .Contains(w.CodigoCliente));
+        }
+
+        /// <summary>
+        /// Query over PRT_Cliente, with the same group rule as EventosDoGrupo. Here the client's
+        /// own Codigo is matched against the association.
+        /// </summary>
+        private static IQueryable<PRT_ClienteDTO> ClientesDoGrupo(DataAccess.DataAccess db, Int32 pCodigoGrupo)
+        {
+            if (pCodigoGrupo <= 0)
+            {
+                return db.PRT_Cliente;
+            }
+
+            return db.PRT_Cliente.Where(w => db.ADM_AssociaClienteGrupoMonitoramento
+                .Where(w1 => w1.CodigoGrupoMonitoramento == pCodigoGrupo)
+                .Select(s => s.CodigoCliente)
+                .Contains(w.Codigo));
+        }
+
         [HttpGet, Route("{pToken}/")]
         public ADM_UsuarioDTO[] RetornaUsuariosConectados(String pToken)
         {
@@ -313,25 +366,33 @@
             return null;
         }
 
+        /// <summary>
+        /// pCodigoGrupo is an optional query string value holding a monitoring group code. Zero,
+        /// which is the default, or a negative code lists all clients.
+        /// </summary>
         [HttpGet, Route("{pToken}/")]
-        public PRT_ClienteDTO[] RetornaListaClientes(String pToken)
+        public PRT_ClienteDTO[] RetornaListaClientes(String pToken, [FromQuery] Int32 pCodigoGrupo = 0)
         {
             if (pToken == TokenDashboard)
             {
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                 {
-                    // This returns full client rows, unfiltered.
-                    return db.PRT_Cliente.ToArray();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The dates come from request headers named pDataInicial and pDataFinal.
+                    // This returns full client rows, limited only by the monitoring group. A group
+                    // without clients gives an empty array.
+                    return ClientesDoGrupo(db, pCodigoGrupo).ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dates come from request headers named pDataInicial and pDataFinal. The optional
+        /// monitoring group code pCodigoGrupo comes from the query string, as in the other
+        /// listings. Zero, which is the default, or a negative code returns the events of all
+        /// clients.
         /// </summary>
         [HttpGet, Route("{pToken}/")]
-        public PRT_EventoFechadoDTO[] RetornaEventosPorDataInicialFinal(String pToken, [FromHeader] String pDataInicial, [FromHeader] String pDataFinal)
+        public PRT_EventoFechadoDTO[] RetornaEventosPorDataInicialFinal(String pToken, [FromHeader] String pDataInicial, [FromHeader] String pDataFinal, [FromQuery] Int32 pCodigoGrupo = 0)
         {
             if (pToken == TokenDashboard)
             {
@@ -345,8 +406,9 @@
                     {
                         // The filter is on the closing time, inclusive at both ends, and skips
                         // automatically closed events. An end date given without a time means
-                        // midnight at the start of that day.
-                        return db.PRT_EventoFechado.Where(w => w.DataHoraFechamento >= dtInicial && w.DataHoraFechamento <= dtFinal && !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")).ToArray();
+                        // midnight at the start of that day. A positive group code also limits the
+                        // events to the clients of that monitoring group.
+                        return EventosFechadosDoGrupo(db, pCodigoGrupo).Where(w => w.DataHoraFechamento >= dtInicial && w.DataHoraFechamento <= dtFinal && !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")).ToArray();
                     }
                     catch (Exception)
                     {
